The dialog shown when someone edits parameters during monitoring only works for a translation of exactly two lines with the longer one first. A third line is dropped without notice, a longer second line does not widen the box, a one-line warning still gets height for two, and the first of two lines can keep a stray carriage return. The polling-disabled notice shows the line break marker as literal text. Translators should be free to use any number of lines in either text, with everything shown and the box sized to fit. Button behaviour and the Continue or Cancel result must stay as they are.

The need comes from how the text is handled between translation and dialog. The warning has each marker replaced by Environment.NewLine, is split at '\n', and then only messages[0] and messages[1] are used. That quietly assumes a translation has one or two lines. Nothing enforces it, and a language that needs more words is a natural place for a third line to turn up. In a warning about changing parameters on a running monitor, losing the last sentence is worse than an ugly layout.

Take "A{LINE_BREAK_MARKER}B{LINE_BREAK_MARKER}C" on Windows. The replacement gives "A\r\nB\r\nC", and the split at '\n' gives "A\r", "B\r" and "C". MessageText becomes "A\r", MessageText2 becomes "B\r", C disappears, and the height grows by 30. With the new handling the parts are "A", "B" and "C". MessageText is "A", MessageText2 is "B\r\nC", and the height grows by 60.

The width has a related flaw. Only message is measured, and by then message is just the first part. If the first line draws 200 wide and the second 340, DialogWidth is 200 today and the second line has to wrap or get cut, depending on the control. A translation that starts with a marker is the extreme case: the first part is then only a carriage return, so the width follows from practically nothing. Measuring every line and taking the maximum gives 340 in the first case and the width of the real text in the second.

Height has the opposite problem for short texts. The warning branch sets heightMargin to 30 whether or not the split finds a second line, while the single-line polling notice uses 0. So a warning such as "Continue anyway?" gets room for a line that does not exist. I tie the extra height to the count: (lines.Length - 1) * 30. One line adds 0, two add 30, three add 60. The normal two-line warning and the one-line polling notice keep the values they have now, which tells me 30 is the right step per line.

The polling notice skips the marker replacement completely, so a marker in that translation reaches the user as the text {LINE_BREAK_MARKER}. There is no good reason for the two texts to follow different rules. Once the polling branch has chosen its message, both can go through the same splitting, and the branch is left with only what really differs: the text, the OK button and isInformationOnly. The else branch then has no job, because message already holds the warning text from its declaration and fetching it again changes nothing.

I could keep the existing structure and just add a third case beside messages[1], but that only moves the limit to the next translation. Joining everything after the first line into MessageText2 has no such limit and uses the two text properties the dialog already offers. It also covers the one-line case without a condition: string.Join with start index 1 and count 0 returns an empty string, which is what MessageText2 receives today for a single line.

Putting the whole text into MessageText would be simpler still, but MessageText and MessageText2 are separate properties and may well be styled or placed differently. The usual two-line warning should keep its first line in one and its second in the other. What still has to be checked is that MessageText2 renders embedded line breaks. It probably does, since it is a text field in a dialog, but three lines should be looked at once on screen.

For the split itself I use "\r\n" and "\n" as separators, in that order, so the pair is consumed as one break and no carriage return is left at the end of a line. A translation that already contains real line breaks is split today because of the '\n' test, and it continues to be. I pass StringSplitOptions.None, so a blank line placed on purpose for spacing survives and is counted in the height. Dropping empty entries would change the layout of a text ending in a marker, which today has an empty second line and 30 of extra height.

Measurement now runs once per line, including blank ones, which should come out at no meaningful width and so never win the maximum. The conversion to int stays a truncation, and the height that GetStringDrawingSizeRaw reports remains unused, since the box grows by the fixed step instead. I don't want to switch to the measured height here, because the box's own starting height includes parts I would have to guess at.

One side effect deserves a mention: the polling text now has Replace called on it, so a null translation would throw there, as it already does for the warning. I don't add special handling, because a null there is a localization fault rather than a matter of line count, and an empty modal box would hide it. The confirmation logic is not involved: ShowDialog and isInformationOnly still decide the result in the same way, so OK on the polling notice still gives Cancel.

A test should pin down the splitting and the numbers derived from it: one, two and three lines, a leading and a trailing marker, a real "\r\n" in the text, and a marker in the polling notice. For each, the first line must carry no carriage return, the remaining text must be complete, and the added height must be 0, 30 or 60 as the count demands. A second line longer than the first should determine the width. Since the method opens a modal dialog directly, some of this will probably have to be verified by hand. The comments that speak of exactly two lines and of measuring the main message also have to be brought into line, or they would describe rules that no longer hold.

@@ -1,9 +1,9 @@
 /*
  * Asks for confirmation before parameters are edited while monitoring runs, and returns Continue
  * at once if the monitor is idle. Otherwise it builds a message box from translated texts.
- * Normally that is a two-button warning whose message is split at a line break into two lines.
- * When polling is disabled, it is an OK-only notice instead. The box width comes from the drawn
- * size of the main message, and a margin is added to its height. Only a confirmed dialog that is
+ * Normally that is a two-button warning. When polling is disabled, it is an OK-only notice
+ * instead. Either text may have any number of lines. The box is as wide as its widest line and
+ * grows in height with each line after the first. Only a confirmed dialog that is
  * not information-only yields Continue, and every other outcome is Cancel.
  */
 using Core.Lib.Extensions;
@@ -18,6 +18,10 @@
     public class MonitoringWarningParameters
     {
         private const string LineBreakMarker = "{LINE_BREAK_MARKER}";
+        // Amount added to the box's existing height for each message line after the first.
+        private const int ExtraLineHeight = 30;
+        // "\r\n" comes first, so that no carriage return is left at the end of a line.
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
 
         public static MonitorWarningOptions ShowMonitoringParamEditWarning()
         {
@@ -32,59 +36,43 @@
             // Set only for the polling notice, so that pressing OK there still leaves the result
             // at Cancel.
             bool isInformationOnly = false;
-            // Amount added to the box's existing height: 30 for the two-line warning and 0 for the
-            // single-line polling notice.
-            int heightMargin = 30;
             Core.Lib.Interface.DialogEnums.ButtonShowType buttonType = Core.Lib.Interface.DialogEnums.ButtonShowType.Both;
             string okText = (string)InstanceContainer.Localization.GetTranslation(L.Localization.ButtonContinue);
             string cancelText = (string)InstanceContainer.Localization.GetTranslation(L.Localization.ButtonCancel);
             string title = (string)InstanceContainer.Localization.GetTranslation(L.Localization.WarningMonitoringParametrizationTitle);
             string message = (string)InstanceContainer.Localization.GetTranslation(L.Localization.WarningMonitoringParametrizationMessage1);
-            message = message.Replace(LineBreakMarker, Environment.NewLine);
-            string subMessage1 = string.Empty;
             if (InstanceContainer.PollingDisabled)
             {
-                // The polling notice replaces the warning entirely and leaves subMessage1 empty,
-                // so MessageText2 stays blank.
+                // The polling notice replaces the warning entirely.
                 message = (string)InstanceContainer.Localization.GetTranslation(L.Localization.WarningMonitoringPollingDisabled);
-                heightMargin = 0;
                 buttonType = Core.Lib.Interface.DialogEnums.ButtonShowType.Ok;
                 isInformationOnly = true;
             }
-            else
-            {
-                message = (string)InstanceContainer.Localization.GetTranslation(L.Localization.WarningMonitoringParametrizationMessage1);
-                message = message.Replace(LineBreakMarker, Environment.NewLine);
-                // Splitting at '\n' separates the lines produced by the replaced markers. For
-                // example, a translation "A{LINE_BREAK_MARKER}B" yields two parts, which become
-                // MessageText and MessageText2. Any third part is dropped, and with no marker
-                // Length is 1 and everything stays in message.
-                string[] messages = message.Split('\n');
-                if (messages.Length > 1)
-                {
-                    message = messages[0];
-                    subMessage1 = messages[1];
-                }
-                heightMargin = 30;
-            }
+            string[] lines = SplitIntoLines(message);
 
             TorvimexMessageBox msgBox = new TorvimexMessageBox();
             msgBox.DialogTitle = title;
             msgBox.DialogOkButtonText = okText;
             msgBox.DialogCancelButtonText = cancelText;
             msgBox.ShowButtons = buttonType;
-            msgBox.MessageText = message;
-            msgBox.MessageText2 = subMessage1;
+            msgBox.MessageText = lines[0];
+            // All further lines go to MessageText2, which stays blank for a single-line text.
+            msgBox.MessageText2 = string.Join(Environment.NewLine, lines, 1, lines.Length - 1);
 
             double width = 0;
-            double height = 0;
 
-            // Only the first message part is measured. The width is truncated to int for
-            // DialogWidth, and the measured height is not used.
-            msgBox.GetStringDrawingSizeRaw(message, out width, out height);
+            // The widest line decides the width, which is truncated to int for DialogWidth. The
+            // measured height is not used.
+            foreach (string line in lines)
+            {
+                double lineWidth = 0;
+                double lineHeight = 0;
+                msgBox.GetStringDrawingSizeRaw(line, out lineWidth, out lineHeight);
+                width = Math.Max(width, lineWidth);
+            }
 
             msgBox.DialogWidth = (int)width;
-            msgBox.DialogHeight = msgBox.DialogHeight + heightMargin;
+            msgBox.DialogHeight = msgBox.DialogHeight + (lines.Length - 1) * ExtraLineHeight;
 
             // ShowDialog returning true counts as confirmation, but with isInformationOnly set the
             // result remains Cancel.
@@ -94,5 +82,12 @@
             }
             return result;
         }
+
+        // Splits a translated text at its markers and at real line breaks. The result always has
+        // at least one entry, and blank lines are kept.
+        private static string[] SplitIntoLines(string text)
+        {
+            return text.Replace(LineBreakMarker, Environment.NewLine).Split(LineSeparators, StringSplitOptions.None);
+        }
     }
 }
